The quarantine release test only covers the happy path: one held message, the confirmation answered Yes, the grid emptied. Two behaviours a user relies on are never checked. If the user answers No, the message must stay held, with no replay file and no change to the evidence database. If several messages are held, Release must act only on the selected row and leave the others in the grid and in quarantine. The tests should cover both cases through the real console, and report which row was released and which were left.

Today the runner's private `Release` reads the quarantine grid's subjects into a "before:" string and focuses and selects row 0. It then collects the action pane's "Release" items and starts a timer that closes any `MessageBoxForm` with `DialogResult.Yes`. It runs the action and pumps messages while `rows.RowCount > 0 || Directory.GetFiles(replayFolder).Length == 0`, for at most 300 rounds of 50 ms. It returns three strings: before, the Release items' enabled flags, and the row count after. `HoldMessage` always creates exactly one message, "Holiday", with one attachment and the monthly statistics. So everything the test can observe rests on a grid with a single row and a confirmation that is always accepted.

That leaves two real gaps. First, nothing shows that the confirmation means anything. If the feature released the message whatever the answer, the current test would still pass. Second, with only one row, "release the selected message" cannot be told apart from "release everything". A regression that empties the whole quarantine would go unnoticed.

I want both cases to go through the same console path the existing test uses: P1 started, the feature's node selected, Release run from the action pane. Driving the panel directly would skip the action pane and the confirmation, and the confirmation is exactly what the declined case is about. So I extend the runner instead of writing a parallel one.

The public entry point keeps its signature. `Release(string replayFolder)` delegates to a new public overload taking the replay folder, whether to confirm, and the subjects to hold. The default is Yes and "Holiday", so the current call gives what it gave before. The private `Release(window, view, replayFolder)` gains a `confirm` flag. The two overloads cannot collide: one starts with a string, the other with the console window.

`HoldMessage` takes the subjects and creates one message per subject, each with its own envelope subject and picture. The minute of the timestamp is the subject's index, so the first message keeps the 10:00 time it has today. The statistics are still created once with the same counts, because the evidence screens test reads them and calls the default path with only "Holiday". The wait for the background writer now waits until the "Messages" folder holds at least as many files as there are subjects. I assume each kept message writes at least one file there, which is probably so given the current "> 0" wait for a single message.

`WithService(Action)` stays and forwards "Holiday" to a new overload, so `WithConsole` and the screens test are untouched.

The result of the private `Release` grows by two entries: "selected: " plus the subject of row 0 as read before the action, and "left: " plus the comma-joined subjects of the grid afterwards. I build the subject list with one local function, used for both "before" and "left", so the two cannot drift apart. The existing assertion sharpens to expect "selected: Holiday" and "left: " along with the three strings it already checks. Nothing is loosened.

The wait loop is the delicate part. The current condition only ends early when the grid is empty and a file exists. With two held messages the grid ends at one row, so the loop would always run the full 15 seconds. I remember the row count before the action as `held`. On Yes, the loop waits until the confirmation has been seen, the grid has fewer than `held` rows and the replay folder has a file. On No, nothing is expected to change, so "done" cannot be shown by a change. The loop instead waits until the confirmation is seen, then pumps 40 more rounds of 50 ms. That gives a release that runs regardless of the answer a fair chance to reach the grid and the folder before the test looks. The check that the confirmation was titled "Release messages" stays, so a declined run that never asked still fails loudly.

In the timer, the answer becomes `confirm ? DialogResult.Yes : DialogResult.No`. Everything else in the tick stays as it is.

On the test side, the SQLite count of `IsQuarantined = 1` rows moves into a small `QuarantinedCount` helper returning a long, since three tests need it now. `COUNT(*)` comes back from SQLite as an Int64, so the cast is safe, and the old `Assert.Equal(0L, ...)` still holds as before.

For the declined case with "Holiday", I expect "before: Holiday", "Release: True" (the row is still selected when the flags are read), "after: 1", "selected: Holiday" and "left: Holiday". I also expect an empty replay folder and a quarantine count of 1. Today's lines cannot express this: they always answer Yes, and with the old loop condition they would have waited the full 300 rounds and then reported "after: 1" without saying which row.

For two messages, "Holiday" and "Invoice", I do not rely on the grid's sort order, which the feature decides. The test asserts that "before" holds both subjects in any order, that "after" is 1, and that selected and left together are exactly those two subjects. It also asserts that the single .eml in the replay folder carries the selected subject and the seen header, and that the quarantine count is 1. Say Invoice sorts first: the old lines would have released it and then spun for 15 seconds because the grid never reached zero rows, returning "after: 1" with no way to check which message went. The new lines end as soon as the row count drops below 2 and a file appears. They return "selected: Invoice" and "left: Holiday", and the test checks that the released file is the Invoice message.

One edge worth noting: "selected" is read from row 0 right after `SelectRow(0)`, before the action runs, so it names what the user chose and not whatever row 0 is after the release. "left" is read after the loop and is empty when everything went. That keeps the single-message Yes case at "left: " as its expectation.

@@ -43,19 +43,59 @@
 			Run((runner, replay, data) =>
 			{
 				// The pane lists the shown tab's Release once, enabled with the row selected; the grid then drops the row.
-				Assert.Equal(new[] { "before: Holiday", "Release: True", "after: 0" }, runner.Release(replay));
+				Assert.Equal(new[] { "before: Holiday", "Release: True", "after: 0", "selected: Holiday", "left: " }, runner.Release(replay));
 				string released = Directory.GetFiles(replay, "*.eml").Single();
 				var message = MimeKit.MimeMessage.Load(released);
 				Assert.Equal("Holiday", message.Subject);
 				// Marked as seen, so the image analyzer lets the replayed message pass.
 				Assert.NotNull(message.Headers["X-MELMETO-IA-SEEN"]);
-				using (var connection = new SQLiteConnection("Data Source=" + Path.Combine(data, "ImageAnalyzer.evdnc")))
-				using (var command = new SQLiteCommand("SELECT COUNT(*) FROM SuspiciousMail WHERE IsQuarantined = 1", connection))
-				{
-					connection.Open();
-					Assert.Equal(0L, command.ExecuteScalar());
-				}
-			});
+				Assert.Equal(0L, QuarantinedCount(data));
+			});
+		}
+
+		[Fact]
+		public void DecliningTheConfirmationKeepsTheMessageHeld()
+		{
+			Run((runner, replay, data) =>
+			{
+				// Answered No: the row stays, nothing is replayed and the evidence still holds the message.
+				Assert.Equal(new[] { "before: Holiday", "Release: True", "after: 1", "selected: Holiday", "left: Holiday" }, runner.Release(replay, false, "Holiday"));
+				Assert.Empty(Directory.GetFiles(replay));
+				Assert.Equal(1L, QuarantinedCount(data));
+			});
+		}
+
+		[Fact]
+		public void ReleasingTheSelectedMessageLeavesTheOtherHeld()
+		{
+			Run((runner, replay, data) =>
+			{
+				string[] shown = runner.Release(replay, true, "Holiday", "Invoice");
+				Assert.Equal("Release: True", shown[1]);
+				Assert.Equal("after: 1", shown[2]);
+				string selected = shown[3].Substring("selected: ".Length);
+				string left = shown[4].Substring("left: ".Length);
+				// Both were listed; only the selected one went, whichever the grid put first.
+				Assert.Equal(new[] { "Holiday", "Invoice" }, shown[0].Substring("before: ".Length).Split(',').OrderBy(s => s).ToArray());
+				Assert.Equal(new[] { "Holiday", "Invoice" }, new[] { selected, left }.OrderBy(s => s).ToArray());
+				var message = MimeKit.MimeMessage.Load(Directory.GetFiles(replay, "*.eml").Single());
+				Assert.Equal(selected, message.Subject);
+				Assert.NotNull(message.Headers["X-MELMETO-IA-SEEN"]);
+				Assert.Equal(1L, QuarantinedCount(data));
+			});
+		}
+
+		/// <summary>
+		/// The messages the evidence database still marks as quarantined.
+		/// </summary>
+		private static long QuarantinedCount(string data)
+		{
+			using (var connection = new SQLiteConnection("Data Source=" + Path.Combine(data, "ImageAnalyzer.evdnc")))
+			using (var command = new SQLiteCommand("SELECT COUNT(*) FROM SuspiciousMail WHERE IsQuarantined = 1", connection))
+			{
+				connection.Open();
+				return (long)command.ExecuteScalar();
+			}
 		}
 
 		[Fact]
@@ -117,13 +157,23 @@
 		/// </summary>
 		public string[] Release(string replayFolder)
 		{
+			return Release(replayFolder, true, "Holiday");
+		}
+
+		/// <summary>
+		/// With P1 running: the given messages are held, the grid's first row is selected and Release run, and the
+		/// confirmation is answered Yes (confirm) or No. Returns the grid's rows before, the pane's Release items, the row
+		/// count after, the selected message and the messages left.
+		/// </summary>
+		public string[] Release(string replayFolder, bool confirm, params string[] subjects)
+		{
 			Environment.SetEnvironmentVariable("EXCHANGE_REPLAY_DIRECTORY", replayFolder);
 			string[] rows = null;
-			WithService(() => ConsoleTest.RunConsole(new Melmeto.Console.Host.Engine.ConsoleHost(new MelmetoInstallation()), window =>
+			WithService(subjects, () => ConsoleTest.RunConsole(new Melmeto.Console.Host.Engine.ConsoleHost(new MelmetoInstallation()), window =>
 			{
 				Feature feature = window.SnapIn.Root.Owner.Connectors[QuarantineReleaseTests.MailRulesConnectorId].Features.Single(f => f.Declaration.FeatureProviderId == QuarantineReleaseTests.QuarantineProviderId);
 				window.ActiveConsole.Select(window.SnapIn.FindNode(feature));
-				rows = Release(window, (ViewControl)((Melmeto.ManagementConsole.FormView)window.ActiveConsole.CurrentView).Control, replayFolder);
+				rows = Release(window, (ViewControl)((Melmeto.ManagementConsole.FormView)window.ActiveConsole.CurrentView).Control, replayFolder, confirm);
 			}));
 			return rows;
 		}
@@ -198,13 +248,21 @@
 		/// </summary>
 		private static void WithService(System.Action steps)
 		{
+			WithService(new[] { "Holiday" }, steps);
+		}
+
+		/// <summary>
+		/// Runs the steps with P1 running and a message held for each subject.
+		/// </summary>
+		private static void WithService(string[] subjects, System.Action steps)
+		{
 			Melmeto.DirectoryServices.DirectoryServerSettings.Server = "127.0.0.1:3890";
 			var service = (ServiceBase)Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Melmeto.PolicyProcessingEngine.ConfigurationService.exe"))
 				.CreateInstance("Melmeto.PolicyProcessingEngine.ConfigurationService.MelmetoConfigurationService");
 			service.GetType().GetMethod("OnStart", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, new object[] { new string[0] });
 			try
 			{
-				HoldMessage();
+				HoldMessage(subjects);
 				steps();
 			}
 			finally
@@ -213,20 +271,23 @@
 			}
 		}
 
-		private static string[] Release(Melmeto.Console.Host.Engine.MelmetoConsoleMDI window, ViewControl view, string replayFolder)
+		private static string[] Release(Melmeto.Console.Host.Engine.MelmetoConsoleMDI window, ViewControl view, string replayFolder, bool confirm)
 		{
 			var panel = view.Panels.OfType<QuarantinedMessagesPanel>().Single();
 
 			GridView rows = MessageGrid(panel);
-			string before = "before: " + string.Join(",", Enumerable.Range(0, rows.RowCount).Select(i => ((Melmeto.Capabilities.MailRules.ImageAnalyzer.Persistance.SuspiciousMail)rows.GetRow(i)).Subject));
+			Func<string> subjects = () => string.Join(",", Enumerable.Range(0, rows.RowCount).Select(i => ((Melmeto.Capabilities.MailRules.ImageAnalyzer.Persistance.SuspiciousMail)rows.GetRow(i)).Subject));
+			string before = "before: " + subjects();
+			int held = rows.RowCount;
 			rows.FocusedRowHandle = 0;
 			rows.SelectRow(0);
 			Application.DoEvents();
+			string selected = ((Melmeto.Capabilities.MailRules.ImageAnalyzer.Persistance.SuspiciousMail)rows.GetRow(0)).Subject;
 
 			var releases = window.ActiveConsole.ActionPane.Groups.SelectMany(g => g.ItemLinks).Select(l => l.Item).Where(i => i.Caption == "Release").ToList();
 			var release = (Melmeto.Console.Elements.Action)releases.First().Tag;
 			string shown = null;
-			// The user answers the confirmation with Yes.
+			// The user answers the confirmation with Yes, or with No when declining.
 			var answer = new System.Windows.Forms.Timer { Interval = 200 };
 			answer.Tick += delegate
 			{
@@ -235,13 +296,20 @@
 					if (open.GetType().Name == "MessageBoxForm")
 					{
 						shown = open.Text;
-						open.DialogResult = DialogResult.Yes;
+						open.DialogResult = confirm ? DialogResult.Yes : DialogResult.No;
 					}
 				}
 			};
 			answer.Start();
 			window.SnapIn.RunAction(release);
-			for (int i = 0; i < 300 && (rows.RowCount > 0 || Directory.GetFiles(replayFolder).Length == 0); i++)
+			// Until the confirmation is answered and, on Yes, the selected row has gone and the message is written.
+			for (int i = 0; i < 300 && (shown == null || (confirm && (rows.RowCount >= held || Directory.GetFiles(replayFolder).Length == 0))); i++)
+			{
+				Application.DoEvents();
+				Thread.Sleep(50);
+			}
+			// Declined: a while longer, so that a release made regardless would reach the grid and the folder.
+			for (int i = 0; !confirm && i < 40; i++)
 			{
 				Application.DoEvents();
 				Thread.Sleep(50);
@@ -249,34 +317,37 @@
 			answer.Stop();
 			if (shown != "Release messages")
 				throw new InvalidOperationException("The release asked no confirmation; it showed: " + shown);
-			return new[] { before, "Release: " + string.Join(",", releases.Select(i => i.Enabled)), "after: " + rows.RowCount };
+			return new[] { before, "Release: " + string.Join(",", releases.Select(i => i.Enabled)), "after: " + rows.RowCount, "selected: " + selected, "left: " + subjects() };
 		}
 
 		/// <summary>
 		/// As the image analyzer quarantines a message: the evidence with the message kept (written in the background).
 		/// </summary>
-		private static void HoldMessage()
+		private static void HoldMessage(string[] subjects)
 		{
 			using (var context = SuspiciousMailFactory.CreateDataContext())
 			{
-				var message = context.CreateMessage(new DateTime(2026, 1, 2, 10, 0, 0), "Holiday");
-				message.Sender = "alice.green@melmeto.test";
-				message.Recipients = "bob.brown@melmeto.test";
-				message.Direction = MailDirection.InternalInternal;
-				message.Size = 1234;
-				message.Envelope = Envelope.Create(new MemoryStream(Encoding.ASCII.GetBytes(
-					"X-Sender: alice.green@melmeto.test\r\nX-Receiver: bob.brown@melmeto.test\r\nFrom: alice.green@melmeto.test\r\nTo: bob.brown@melmeto.test\r\nSubject: Holiday\r\n\r\nSee the picture.\r\n")));
-				var picture = new Bitmap(64, 64);
-				using (var graphics = Graphics.FromImage(picture))
-					graphics.Clear(Color.FromArgb(224, 172, 140));
-				context.CreateAttachment("image/png", IllicitLevel.Porn, "picture.png", message, picture, 97);
+				for (int n = 0; n < subjects.Length; n++)
+				{
+					var message = context.CreateMessage(new DateTime(2026, 1, 2, 10, n, 0), subjects[n]);
+					message.Sender = "alice.green@melmeto.test";
+					message.Recipients = "bob.brown@melmeto.test";
+					message.Direction = MailDirection.InternalInternal;
+					message.Size = 1234;
+					message.Envelope = Envelope.Create(new MemoryStream(Encoding.ASCII.GetBytes(
+						"X-Sender: alice.green@melmeto.test\r\nX-Receiver: bob.brown@melmeto.test\r\nFrom: alice.green@melmeto.test\r\nTo: bob.brown@melmeto.test\r\nSubject: " + subjects[n] + "\r\n\r\nSee the picture.\r\n")));
+					var picture = new Bitmap(64, 64);
+					using (var graphics = Graphics.FromImage(picture))
+						graphics.Clear(Color.FromArgb(224, 172, 140));
+					context.CreateAttachment("image/png", IllicitLevel.Porn, "picture.png", message, picture, 97);
+				}
 				var statistics = context.CreateMessageStatistics("alice.green@melmeto.test");
 				statistics[MessageStatisticPeriod.ThisMonth, MessageStatisticType.SuspectImagesSentInternal] = 1;
 				statistics[MessageStatisticPeriod.ThisMonth, MessageStatisticType.CleanImagesSentInternal] = 2;
 				context.Commit();
 			}
 			string messages = Path.Combine(MelmetoDeclaration.Create().GetFunctionFolder("Data"), "Messages");
-			for (int i = 0; i < 100 && !(Directory.Exists(messages) && Directory.GetFiles(messages, "*", SearchOption.AllDirectories).Length > 0); i++)
+			for (int i = 0; i < 100 && !(Directory.Exists(messages) && Directory.GetFiles(messages, "*", SearchOption.AllDirectories).Length >= subjects.Length); i++)
 				Thread.Sleep(100);
 		}
 
